With interact-at-gaze active, the popup marker is only kept inside the top and bottom of the screen. When a target's handle is past the left or right edge, the marker disappears with it. When the handle is behind the camera, the marker can sit over unrelated scenery as if the target were there. The offscreen sprite also lags a frame behind. The marker should stay visible at the sides too, show the side to turn to for targets behind the player, and report and draw such targets as off screen in the same frame. Keep the current vertical limits.

The postfix takes the target's handle, projects it with WorldToScreenPoint, passes it through RealScreenPosition and stores the result as a Vector2. Only y is then clamped, to 0 through Screen.height - 20, and IsOnScreen is true exactly when that clamp leaves y alone. Nothing looks at x, and nothing looks at the depth the projection returns.

That gives two wrong answers. A handle beyond the left or right edge keeps its outside x, so the marker is placed where nobody can see it, yet IsOnScreen is true. A handle behind the camera has a negative depth, and Unity's projection mirrors such a point through the centre of the view. Converting to Vector2 discards the sign that would reveal this, so the marker can land in the middle of the picture with the sprite of a target in plain view.

There is also an ordering problem. The sprite is chosen from IsOnScreen before IsOnScreen is updated, and the existing comment admits that it uses the previous frame's value. A handle that leaves through the top is drawn at the clamped position for one frame with its ordinary sprite. If I only add the horizontal check, every exit through a side inherits the same lag, so the position has to be worked out before the sprite.

Take a 1920 by 1080 screen and a handle in front of the camera that projects to (2300, 500). Under the present lines y is unchanged, so the marker goes to (2300, 500), 380 pixels past the right edge, and IsOnScreen is set to true. Under the new lines x is clamped to 1900, the marker goes to (1900, 500), IsOnScreen is false, and the offscreen sprite is picked in that same frame.

Now take a handle behind the camera that projects to (1200, 400) with depth -3. Today the marker sits at (1200, 400) and counts as on screen. The point is mirrored, so the target is really to the player's left. The new lines see the negative depth, place x at 20 because 1200 is greater than 960, turn y into 1080 - 400 = 680, and report the target as off screen.

For the behind case I always choose a side edge rather than reflecting the point and clamping it. Reflection alone could still leave the marker inside the picture, which is the very confusion I want to remove. I also considered scaling the direction from the centre until it meets the border, but that needs a division and a special case when the point is exactly central. A comparison against half the width has neither problem, and left or right is the useful answer to which way to turn.

The side rule also joins up with the front case. As a handle swings out to the right, its projected x grows and the clamp holds the marker at the right edge. Once it passes behind the camera plane, the mirrored x becomes a large negative number, which is below half the width, so the marker stays on the right. A handle passing straight overhead does move from the top edge towards a side, and I accept that, because by then turning is what helps.

The margin at the sides is the same 20 pixels already used at the top. The offscreen sprite is drawn 36 pixels wide, so 20 is a little more than half of it and keeps the whole icon visible if it is centred on its position. The consequence is that a handle within 20 pixels of a side counts as off screen even though it is technically in the picture. The top already behaves this way, and a single rule, that a handle is on screen when the marker did not have to be moved, is easier to trust than two separate borders.

I leave the bottom limit at 0. Raising it to match would look tidier, but it would change which targets count as off screen vertically, and that is not wanted. A front handle at (900, 1200) therefore still gives (900, 1060) and off screen, and one at (900, 0) still counts as on screen. Vertical results for handles in front of the camera do not move.

The boundaries deserve care. At x equal to 20 or 1900 the clamp returns its input, so the handle is on screen; at 19.5 it becomes 20 and the handle is off screen. A depth of exactly zero lies on the camera plane, where the projection means nothing, so I treat it as behind. A behind handle at exactly half the width goes to the right edge, an arbitrary but stable choice.

The sprite choice is a nested conditional that reads the controller up to three times by reflection. Since it must now depend on the fresh on-screen result, I give it its own method with early returns. The order of precedence is kept: the offscreen sprite first, then a controller's overriding sprite, then the target's own sprite when interaction is allowed, then the no-interaction sprite when only movement is allowed, and null otherwise. SpriteForTarget is still invoked only when its result is used.

The _markerTarget field is still written each frame the marker is shown, because the cursor class probably uses it when its own LateUpdate runs again after gaze tracking drops out. The two lines that position the marker can use the local value instead of reading the same field back through reflection, which also makes it plain that the fade-in and the same-target movement draw at the one calculated position. Both still floor it, as now.

Two assumptions still have to be checked in the game. The present code compares y with Screen.height after RealScreenPosition, so I take x to be in the matching unit and compare it with Screen.width; that is probably right, but a run at a scaled resolution should confirm it. The name label probably moves with the marker, and a long name at a side edge may run past the border. The icon remains visible even then, which is the need here.

A test should pin down the position and the flag together: a handle in the middle, one past each of the four edges, one exactly on a side limit, and one behind the camera on each side. The behind cases must include a projection inside the picture, since that is where a plain clamp would pass unnoticed. A further check should move one target from in view to out of view and confirm that the sprite changes in the frame in which IsOnScreen does. These lines lean on the running camera and screen, so this is probably a manual check in a scene.

@@ -2,8 +2,10 @@
  * Replaces the popup cursor's LateUpdate while interact-at-gaze is enabled and gaze data is valid
  * and not stale. The prefix skips the original, and the postfix sets the GUI's target mode from
  * whether the cursor is free. It then hides the marker, name and decision icon when there is
- * nothing to show. Otherwise it picks a sprite, projects the target's handle to the screen and
- * either fades the marker in after a target change or moves it with the same target. The
+ * nothing to show. Otherwise it projects the target's handle to the screen, holds the position
+ * inside all four edges and picks a sprite from whether the handle is in view. The marker then
+ * either fades in after a target change or moves with the same target. A handle behind the
+ * camera counts as out of view and puts the marker on the side the player has to turn to. The
  * _prevTarget field, stored at the end, links each frame to the next.
  */
 using Harmony;
@@ -14,6 +16,10 @@
     [HarmonyPatch(typeof(GuiPopupCursor2))]
     [HarmonyPatch("LateUpdate")]
     public class GuiPopupCursor2LateUpdatePatch {
+        // Gap in pixels kept at the top, left and right screen edges. It is a little more than
+        // half of the 36 pixels the offscreen sprite is drawn at.
+        private const float EdgeMargin = 20f;
+
         private static bool IsEnabled {
             get {
                 var settings = SettingsManager.GetSettings();
@@ -21,6 +27,33 @@
                        TobiiAPI.GetGazePoint().IsValid &&
                        !TobiiAPI.GetGazePoint().IsStale();
             }
+        }
+
+        // Returns where the marker belongs for the target's handle. The handle is on screen only
+        // when it is in front of the camera and its position did not have to be moved.
+        private static Vector2 GetMarkerPosition(Interactable target, out bool isOnScreen) {
+            var projected = GameCamera.Instance.Camera.WorldToScreenPoint(target.HandlePosition);
+            Vector2 handlePos = projected.RealScreenPosition();
+            var maxX = Screen.width - EdgeMargin;
+            var maxY = Screen.height - EdgeMargin;
+
+            if (projected.z <= 0f) {
+                // Points behind the camera are projected mirrored through the screen center, so
+                // a handle that appears on the right is really to the left. The marker always
+                // goes to a side edge, as the mirrored point may lie inside the picture.
+                isOnScreen = false;
+                return new Vector2(
+                    handlePos.x > Screen.width * 0.5f ? EdgeMargin : maxX,
+                    Mathf.Clamp(Screen.height - handlePos.y, 0f, maxY));
+            }
+
+            // For example, on a 1920 by 1080 screen (2300, 1200) becomes (1900, 1060).
+            var markerPos = new Vector2(
+                Mathf.Clamp(handlePos.x, EdgeMargin, maxX),
+                Mathf.Clamp(handlePos.y, 0f, maxY));
+            isOnScreen = System.Math.Abs(handlePos.x - markerPos.x) < float.Epsilon &&
+                         System.Math.Abs(handlePos.y - markerPos.y) < float.Epsilon;
+            return markerPos;
         }
 
         public static bool Prefix(GuiPopupCursor2 __instance) {
@@ -53,31 +86,14 @@
             __instance.GuiMarkerSprite.enabled = true;
             __instance.GuiName.gameObject.SetActive(true);
 
-            // Off screen, the offscreen sprite is used. On screen, a controller's overriding
-            // sprite wins; otherwise the target's own sprite is used when interaction is allowed,
-            // the no-interaction sprite when only movement is allowed, and null when both are
-            // blocked. IsOnScreen is read before it is updated below, so this uses the previous
-            // frame's value.
-            var targetSprite = __instance.IsOnScreen
-                ? (__instance.GetPrivateProperty<IPopupCursorControl>("Controller") == null ||
-                   !__instance.GetPrivateProperty<IPopupCursorControl>("Controller").OverridingSprite
-                    ? (!PlayerController.Instance.NoInteraction
-                        ? __instance.InvokePrivateMethod<Sprite>("SpriteForTarget", target)
-                        : (!PlayerController.Instance.NoMovement ? __instance.NoInteractionSprite : null))
-                    : __instance.GetPrivateProperty<IPopupCursorControl>("Controller").OverridingSprite)
-                : __instance.OffscreenSprite;
+            // The position is worked out before the sprite, which depends on whether the handle
+            // is in view in this frame.
+            bool isOnScreen;
+            var markerPos = GetMarkerPosition(target, out isOnScreen);
+            __instance.SetPrivateProperty("IsOnScreen", isOnScreen);
+            __instance.SetPrivateField("_markerTarget", markerPos);
 
-            Vector2 screenPos = GameCamera.Instance.Camera.WorldToScreenPoint(target.HandlePosition)
-                .RealScreenPosition();
-            var unClampedScreenY = screenPos.y;
-            // Only y is clamped, to the range 0 through Screen.height - 20; for example, on a
-            // 1080-pixel screen a y of 1200 becomes 1060.
-            screenPos.y = Mathf.Clamp(screenPos.y, 0f, Screen.height - 20f);
-
-            // The target counts as on screen only when clamping left y unchanged, so a handle
-            // above or below the range is flagged off screen.
-            __instance.SetPrivateProperty("IsOnScreen", (System.Math.Abs(unClampedScreenY - screenPos.y) < float.Epsilon));
-            __instance.SetPrivateField("_markerTarget", screenPos);
+            var targetSprite = SelectSprite(__instance, target, isOnScreen);
 
             if (__instance.GetPrivateField<bool>("_markerTransitioning")) {
                 // The target is non-null here, so the goal alpha is 1. Alpha eases toward it over
@@ -91,7 +107,7 @@
 
                 __instance.SetPrivateField("_alphaVel", _alphaVel);
                 if ((alpha > 0f) && (alpha - guiMarkerSprite.alpha < 0.1f)) {
-                    __instance.GuiMarker.transform.localPosition = __instance.GetPrivateField<Vector2>("_markerTarget").Floor();
+                    __instance.GuiMarker.transform.localPosition = markerPos.Floor();
                     guiMarkerSprite.alpha = alpha;
                     __instance.SetPrivateField("_markerTransitioning", false);
                     if ((bool) target) {
@@ -102,7 +118,7 @@
                     }
                 }
             } else if (target == __instance.GetPrivateField<Interactable>("_prevTarget")) {
-                __instance.GuiMarker.transform.localPosition = __instance.GetPrivateField<Vector2>("_markerTarget").Floor();
+                __instance.GuiMarker.transform.localPosition = markerPos.Floor();
             } else {
                 // A new target starts a fade-in, handled from the next frame, and the name stays
                 // hidden until it completes.
@@ -142,5 +158,21 @@
             // This is kept for the next frame's same-target comparison.
             __instance.SetPrivateField("_prevTarget", target);
         }
+
+        // Off screen, the offscreen sprite is used. On screen, a controller's overriding sprite
+        // wins; otherwise the target's own sprite is used when interaction is allowed, the
+        // no-interaction sprite when only movement is allowed, and null when both are blocked.
+        private static Sprite SelectSprite(GuiPopupCursor2 cursor, Interactable target, bool isOnScreen) {
+            if (!isOnScreen) return cursor.OffscreenSprite;
+
+            var controller = cursor.GetPrivateProperty<IPopupCursorControl>("Controller");
+            if (controller != null && controller.OverridingSprite) return controller.OverridingSprite;
+
+            if (!PlayerController.Instance.NoInteraction) {
+                return cursor.InvokePrivateMethod<Sprite>("SpriteForTarget", target);
+            }
+
+            return !PlayerController.Instance.NoMovement ? cursor.NoInteractionSprite : null;
+        }
     }
 }
